The arrow in the toolbar dropdown does not respond to the mouse the way the text next to it does. The text reacts to an ordinary left click, on release. The arrow reacts as soon as any mouse button goes down on it, so a right or middle press triggers the dropdown, and a press can't be cancelled by dragging off before letting go. Both halves belong to one control and should follow the same click rules. The arrow should therefore act on release, not on press. Existing subscribers to clicked must keep working unchanged, with one call per click.

The control has two parts that can be clicked, the text button and the arrow image, and both are meant to raise clicked. At present they get there by different routes. The event's add accessor puts each handler on m_Button.clicked and also on m_Action. The button then raises its own copy, while the arrow raises m_Action from a MouseDownEvent callback. The handlers are the same on both sides, but what counts as a click is not.

The cause is that callback. It ignores its event argument and calls m_Action?.Invoke() for every mouse down, without looking at which button was pressed or waiting for the release. A UI Toolkit Button works through a Clickable, which accepts a plain left press, tracks the pointer and raises clicked only when the release happens over the element. The arrow has none of that, so it is both too eager and impossible to back out of.

Take a right press on the arrow, where the event's button value is 1. Under the present lines the handlers run at once, whereas the same press on the text does nothing. With a Clickable on the image, its default activator only matches the left button, so the handlers don't run. Now take a left press, button value 0, that is dragged off the arrow before release. Today the handlers have already run at the press; afterwards they don't run at all. A left press released on the arrow runs them once in either case, but at the release instead of the press.

The smallest repair would be to check for button 0 inside the existing callback. That stops right and middle presses, but the arrow would still fire on press and still couldn't be cancelled. Getting the rest right by hand would mean handling mouse up, capture and a bounds check, which is exactly what Clickable already does. Attaching one to m_Image also means the arrow follows the button's rules by construction, not through a copy of them that could drift.

Once both parts use the same click mechanism, storing every handler twice has no purpose. I want m_Action to be the only list of subscribers, with a small private method that raises it, and both the button and the arrow pointing at that method. The accessors then only touch m_Action. This also makes the intent easy to read: there are two places to click and one notification. The button gets its hook once in the constructor, so adding more subscribers never adds more hooks.

Callers shouldn't need to change. ToolbarView subscribes lambdas to clicked on its two dropdowns and sets text, and both members keep their signatures. Several subscribers still run in the order they were added, because they sit in one multicast delegate. A click with no subscribers is still harmless thanks to the null-conditional invoke. Removing a handler now takes it out of the single list that both parts raise.

There are a few side effects to accept. Code that relied on the arrow opening at the press will see it open at the release, which is already when the text responds. A left press with a modifier key held on the arrow probably stops counting too, since the default activator expects no modifiers, but that again matches the button. A press that starts on the arrow and ends on the text does nothing, because each part tracks its own press; I think that is acceptable for such a small target. The image keeps its padding and negative margin, so the layout isn't touched.

A test should host the control in an editor window and send it pointer input. It should pin down that a left press and release on the arrow calls a subscriber exactly once, and only at the release. Right and middle presses, and a left press released outside, should call nothing. A click on the text should also call the subscriber exactly once, which guards against a handler being hooked up twice, and after unsubscribing neither part should reach it.

@@ -19,19 +19,30 @@
 
         private Button m_Button;
         private Image m_Image;
+        // The only list of clicked subscribers. The button and the arrow image both raise it.
         private System.Action m_Action;
 
+        /// <summary>
+        /// Raised once for each completed left click on either the button or the arrow image.
+        /// </summary>
         public event System.Action clicked
         {
-            // Each handler is stored both on the button and in m_Action, so the arrow image, which
-            // has no click event of its own, can call the same handlers.
-            add { m_Button.clicked += value; m_Action += value; }
-            remove { m_Button.clicked -= value; m_Action -= value; }
+            add { m_Action += value; }
+            remove { m_Action -= value; }
         }
         public virtual string text
         {
             get => m_Button.text;
             set => m_Button.text = value;
+        }
+
+        /// <summary>
+        /// Notifies the clicked subscribers. Shared by the button and the arrow image so a click on
+        /// either part has the same result.
+        /// </summary>
+        private void InvokeClicked()
+        {
+            m_Action?.Invoke();
         }
 
         /// <summary>
@@ -52,14 +63,18 @@
             // Not focusable, so clicking the button leaves keyboard focus where it was.
             m_Button.focusable = false;
             m_Button.name = "no-border-button";
+            // Hooked up once here. Subscribers are kept in m_Action and never added to the button.
+            m_Button.clicked += InvokeClicked;
             parent.Add(m_Button);
 
             // The dropdown image button that opens a menu.
             m_Image = new Image();
             m_Image.image = EditorUtility.LoadAsset<Texture>(EditorGUIUtility.isProSkin ? c_DarkDropdownIconGUID : c_LightDropdownIconGUID);
-            // A mouse down on the arrow raises the same action as clicking the button, with no
-            // separate menu.
-            m_Image.RegisterCallback<MouseDownEvent>(c => m_Action?.Invoke());
+            // Clicking the arrow raises the same action as clicking the button, with no separate
+            // menu. An Image has no click event of its own, so a Clickable gives it the rules that
+            // the button follows: only the left mouse button counts, the action is raised on
+            // release, and releasing outside of the arrow cancels the click.
+            m_Image.AddManipulator(new Clickable(InvokeClicked));
             m_Image.style.paddingTop = 2f;
             // The negative margin pulls the arrow left, next to the button text.
             m_Image.style.marginLeft = -8f;
